When a spawning special weapon is destroyed, everything it has spawned stays in the scene with nothing left to track or limit it. Designers need a per-weapon choice to have surviving spawns disappear with the weapon; weapons that don't opt in must behave as today.

OnDestroy deals with only one leftover today: if effectZoneGO is still set, the zone is deactivated. The objects in listOfSpawnedObjects are ignored, so they outlive the weapon that made them. That list and spawnLimit live on the component, so once it is gone nothing counts those objects any more, and a replacement weapon starts with its own list. For a turret or a trap that may be exactly right, but for a summon that should belong to its weapon it is not, and the inspector offers no way to say which is meant.

I want a public bool next to spawnLimit, false by default, that OnDestroy reads. Existing prefabs have no stored value for it and so keep the default, which leaves their spawns alone. Parenting the spawned objects to the weapon would also tie their lifetimes together, but it would make them move with the weapon as well, which is a much bigger change than asked for. The list already holds the right references, so walking it when the weapon goes away is enough.

Take a weapon whose list holds three entries, one of them already destroyed. Under the present lines the two live objects remain after the weapon is destroyed. With the option on, both are passed to Destroy and the dead entry is skipped, because a destroyed Unity object compares equal to null. With the option off, the two remain as before. An empty list simply gives the loop nothing to do, and the zone is still hidden in either case.

The option reacts to any destruction of the weapon, whatever the reason. If wearing out destroys it, which is probably possible, the spawn from its last use goes too, so the field's comment should warn about that. A combat test expects two entries in listOfSpawnedObjects; the list's contents are not altered, so that count holds. A new test should cover both settings with one live and one already destroyed spawn, and wait a frame before checking, since Destroy takes effect at the end of the frame.

@@ -36,6 +36,11 @@
     public float delay = 0;
     public int spawnLimit;
 
+    // When set, objects this weapon spawned that are still alive are destroyed together with it.
+    // This applies whatever destroys the weapon, so if it breaks on its last use, the object
+    // spawned by that use goes as well.
+    public bool destroySpawnsWithWeapon = false;
+
     private GameObject effectZoneGO;
     public override void UseSpecialWeapon(float lastMoveX, float lastMoveY)
     {
@@ -173,6 +178,19 @@
 
     private void OnDestroy()
     {
+        if (this.destroySpawnsWithWeapon)
+        {
+            // The list may still hold objects destroyed since the last use; those compare equal
+            // to null and are skipped.
+            foreach (var spawnedObject in this.listOfSpawnedObjects)
+            {
+                if (spawnedObject != null)
+                {
+                    Destroy(spawnedObject);
+                }
+            }
+        }
+
         // Hides a zone still pending when this weapon is destroyed, since the routine stops with
         // the object and cannot do it.
         if (this.effectZoneGO != null)
